Building the delivery note query does more work than it needs to. For every customer group, cost centre, payment condition and source document type of a process, it copies the values into temporary lists, creates each parameter name twice, and joins finished pieces of text that are then copied once more into the query. This happens for every invoice process, so processes with long filter lists pay the most. Please make the query construction cheaper in time and memory. The query text, the parameter names and values, their order and the handling of blank or missing filters must stay exactly as they are.

GenerateDocumentQuery passes each of the four filter lists to GetInCondition, which returns a string, and the method appends that string to its StringBuilder. So the builder only receives finished fragments, and everything that leads up to a fragment is thrown away. As far as I know, the generator is constructed with one particular process, so this work is probably repeated for each process in an invoice run.

Inside GetInCondition the waste is easy to count. The Where and ToList calls copy the non-blank values into a new list, and a missing list gets an empty one allocated just so that Any can be asked. Then a second list collects parameter names. In the loop the name is interpolated twice per value, once for that list and once as the dictionary key. Finally string.Join produces the comma-separated names, and the interpolated return copies them again into the full condition. The caller's Append copies the same characters a third time.

Take source document types of "VL", a single blank, and "VG". Today the filter keeps two values, the loop creates four name strings for @S0 and @S1, and the method returns " AND [B].[Belegkennzeichen] IN (@S0, @S1)" with "VL" and "VG" as parameters. With the new code the blank is skipped during the one pass over the list, two name strings are created, and each serves as both text and key. The condition that ends up in the query is character for character the same, and so are the two parameters.

The natural fix is to hand the StringBuilder to the helper and let it write the condition in place. I rename it to AppendInCondition because it no longer returns anything, and it is private, so no other class can depend on the old name. The opening part with the column goes in when the first usable value turns up, later values get a comma in front, and the closing bracket follows once the loop has found at least one. A running count takes over the role of the index in the filtered list, which keeps the numbering free of gaps when blanks sit between values.

The empty cases need care. If the list is null, empty or holds only blanks, the count stays at zero. Then a required condition must still append " AND 1 = 0" and an optional one must append nothing. That matters because the comment above the calls promises that a process without source document types selects nothing. Losing that branch would make such a process select documents of every type, so it is the first thing I would pin down.

The second part is sizing. The dictionary starts without a capacity although the number of filter values is known from the lists, so it rehashes as it fills. The builder starts from the base SELECT text and has to grow while conditions are added. I count the entries of the four lists up front and use the total for both. Blank entries are included in that count, so it is an upper limit, which is cheaper than testing every value for whitespace twice. In the example above, with the other three lists empty, the count is 3, the dictionary is sized for 6 entries and the builder for 536 characters.

For the builder I use 512 characters for the fixed text and 8 per value. The fixed text with all four conditions, both date limits and the sort order fits in 512, and a name such as @S12 with its separator takes 6 characters. If an estimate is ever too low, the builder simply grows, so these numbers affect cost and never the result.

I considered dropping repeated values from a list as well, since a duplicate adds a parameter without changing which rows match. I leave it out because it would alter the query text and the parameter set, and it would need a lookup set per list that costs ordinary processes something. I also do not cache the finished query: the date range is calculated from DateTime.Today, so a stored result could go stale.

The gain should be judged soberly. The database round trip probably outweighs the string handling by far, so this mostly reduces garbage and matters most for processes with many groups or cost centres. That is a reason to keep the change small and the output identical. With the filtering gone from the helper, the file no longer needs System.Linq, so that import goes too.

Tests should compare the complete query and the parameters in order. Useful cases are all four lists filled, a blank between two values, null and blank-only lists for both the required and the optional conditions, and a list with more than ten values so that two-digit names are covered. The expected texts can be taken from what the present code produces, because nothing in the result is supposed to move.

@@ -2,7 +2,6 @@
 using Desk.AutomatischerRechnungslauf.Core.Sage.Contracts;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Desk.AutomatischerRechnungslauf.Core.Database
@@ -12,6 +11,10 @@
   /// </summary>
   public class QueryGeneratorProvider
   {
+    // Size estimates for the query text; too low a value only makes the builder grow.
+    private const int FixedQueryLength = 512;
+    private const int QueryLengthPerValue = 8;
+
     private readonly IBaseSageConnector _sageConnector;
     private readonly InvoiceProcess _process;
 
@@ -27,7 +30,13 @@
     /// </summary>
     public (string query, Dictionary<string, object> parameters) GenerateDocumentQuery()
     {
-      var parameters = new Dictionary<string, object>
+      var valueCount = CountValues(_process.SourceDocumentTypes)
+        + CountValues(_process.CustomerGroups)
+        + CountValues(_process.CostCenters)
+        + CountValues(_process.PaymentConditions);
+
+      // The client and the two date limits come on top of the filter values.
+      var parameters = new Dictionary<string, object>(valueCount + 3)
       {
         { "@Mandant", _sageConnector.MandantId }
       };
@@ -35,13 +44,13 @@
       var query = new StringBuilder(@"SELECT [B].[BelID], [K].[Rechnungskreis]
           FROM [KHKVKBelege] [B]
           LEFT JOIN [KHKKontokorrent] [K] ON [K].[Kto] = [B].[A0Empfaenger] AND [K].[KtoArt] = 'D' AND [K].[Mandant] = [B].[Mandant]
-          WHERE [B].[Mandant] = @Mandant");
+          WHERE [B].[Mandant] = @Mandant", FixedQueryLength + QueryLengthPerValue * valueCount);
 
       // A process without source document types selects nothing.
-      query.Append(GetInCondition("[B].[Belegkennzeichen]", "@S", _process.SourceDocumentTypes, parameters, true));
-      query.Append(GetInCondition("[K].[Gruppe]", "@G", _process.CustomerGroups, parameters, false));
-      query.Append(GetInCondition("[B].[Kostenstelle]", "@K", _process.CostCenters, parameters, false));
-      query.Append(GetInCondition("[B].[Zahlungskond]", "@Z", _process.PaymentConditions, parameters, false));
+      AppendInCondition(query, "[B].[Belegkennzeichen]", "@S", _process.SourceDocumentTypes, parameters, true);
+      AppendInCondition(query, "[K].[Gruppe]", "@G", _process.CustomerGroups, parameters, false);
+      AppendInCondition(query, "[B].[Kostenstelle]", "@K", _process.CostCenters, parameters, false);
+      AppendInCondition(query, "[B].[Zahlungskond]", "@Z", _process.PaymentConditions, parameters, false);
 
       (DateTime? from, DateTime to) = GetDocumentDateRange(_process.DeliveryNoteDetermination, _process.DeliveryDays, DateTime.Today);
       if (from.HasValue)
@@ -76,21 +85,45 @@
       }
     }
 
-    private static string GetInCondition(string column, string prefix, List<string> values, Dictionary<string, object> parameters, bool required)
+    private static int CountValues(List<string> values) => values?.Count ?? 0;
+
+    /// <summary>
+    /// Writes the IN condition for the non-blank values straight into the query, one parameter per value.
+    /// </summary>
+    private static void AppendInCondition(StringBuilder query, string column, string prefix, List<string> values, Dictionary<string, object> parameters, bool required)
     {
-      var list = values?.Where(v => !string.IsNullOrWhiteSpace(v)).ToList() ?? new List<string>();
-      if (!list.Any())
+      var used = 0;
+      for (var i = 0; i < CountValues(values); i++)
       {
-        return required ? " AND 1 = 0" : string.Empty;
+        var value = values[i];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          continue;
+        }
+
+        if (used == 0)
+        {
+          query.Append(" AND ").Append(column).Append(" IN (");
+        }
+        else
+        {
+          query.Append(", ");
+        }
+
+        var name = $"{prefix}{used}";
+        query.Append(name);
+        parameters.Add(name, value);
+        used++;
       }
 
-      var names = new List<string>();
-      for (var i = 0; i < list.Count; i++)
+      if (used > 0)
       {
-        names.Add($"{prefix}{i}");
-        parameters.Add($"{prefix}{i}", list[i]);
+        query.Append(")");
       }
-      return $" AND {column} IN ({string.Join(", ", names)})";
+      else if (required)
+      {
+        query.Append(" AND 1 = 0");
+      }
     }
   }
 }
